Knock rules only understand single ports, so a run of neighbouring ports has to be typed out one by one. Worse, a bare entry such as "7000-7003" is ignored while the rule string is still accepted, so knocks go missing without notice. Rules should accept port ranges, with or without a protocol and with spaces allowed around the dash, knocking on every port in the written direction, so "7003-7000" counts down. A range with numeric ends outside 1 to 65535 should make the rule string invalid. Everything else in today's rule syntax must keep its meaning.

ParseRuleString splits the rule text on commas and treats each piece as one port, optionally followed by a colon and a protocol name. There is no notion of several ports in one entry. A knock sequence over neighbouring ports is a natural thing to write, and today it has to be spelled out number by number, which is tedious and easy to get wrong.

The more troubling part is what happens when somebody tries the obvious shorthand. A bare entry goes to Val, and the port is added only when ErrCode is 0. There is no else branch for a failure, so the loop simply moves on and the method ends by returning true. An entry with a colon behaves differently: a failed Val there returns false. The same mistake is therefore reported in one form and swallowed in the other.

Take "7000-7003, 9000" under the present lines. The first piece has no colon, so the whole text "7000-7003" goes to Val, which presumably reports an error because it is not a number. Nothing is added for it, 9000 is added with protocol 0, and the result is true. The target then receives one knock where the author meant five, with nothing to point at the cause. "7000-7003:udp" instead has its colon at index 9, fails on the port part, and the whole string is refused.

I want both strings to mean what they look like. With ranges understood, the first gives 7000, 7001, 7002, 7003 and 9000, all with protocol 0, and the second gives the four ports from 7000 to 7003 with protocol 1. Each port becomes an ordinary entry in the list, created through AddPort like any other. The class description already speaks of walking entries in order, so expanding at parse time means the sending side needs no knowledge of ranges.

The alternative is to store a range as a single entry and expand it while knocking. That would need the entry type to carry a second port, and it would push the feature into the network loop. AddPort fills in only Port and Protocol on TElPortKnockEntry, and those two are enough if the expansion happens earlier. The cost is one small object per port, which is acceptable for lists a person writes by hand.

Order matters for port knocking, because the receiving side probably checks the sequence as well as the set of ports. So I treat "7003-7000" as a countdown rather than an error or something to be sorted silently. AddPortRange picks a step of 1 or -1 from the two ends, walks until it reaches the last port, and then adds that one too. When both ends are equal the loop body never runs and exactly one AddPort call is made, which is also how a plain single port goes through.

Ranges need limits in a way that single ports have not so far. If the ends were taken as they come, "1-2000000000" would try to build two billion entries. Both ends of a range therefore have to lie within 1 to 65535, and anything else makes ParseRuleString return false. I put the two bounds in named constants so that the check reads plainly.

I deliberately do not apply those limits to single ports. The present code passes whatever number Val returns straight to AddPort, and tightening that would change the outcome of strings that are accepted now. That is why ParsePorts reports separately whether it has seen a range: "70000-70000" is a range and is refused, while "70000" on its own is treated exactly as before. Comparing the two ends would not be enough to tell these cases apart.

There is one intended change in acceptance. A bare "7000-70000" is skipped today with a true result, and it will be refused. I think that is right, since both ends are numbers and the intent is clear, so quietly dropping it would repeat the very problem this work addresses. Text that is not numeric, such as "abc" or "7000-x", keeps today's treatment: skipped when bare, refused when a protocol follows.

A dash can also be a minus sign. I only regard it as a range mark when it comes after the first character, so "-5" still reaches Val whole. In "7000--5" the first dash separates the ends and the second belongs to the number; if Val reads "-5" as a negative number, as I expect, the lower limit rejects the range. Spaces around the separating dash are trimmed from both ends, so "7000 - 7003:udp" works. I leave the handling of spaces around the colon alone.

Adding ranges to the existing branches would mean repeating the same logic three times, for a bare entry, for udp and for tcp, each with its own null check on AddTo. So I reshape the loop to work out the protocol number first, then read the ports, then add them in a single place. Protocol starts at 0, becomes 1 for "udp", stays 0 for "tcp", and any other name still returns false. Whether a bad protocol or a bad port is noticed first makes no difference, as both lead to the same false result.

TestRuleString passes null as the target, and it has to agree with what the real lists accept. The limit check sits before the null check, so a range is validated fully even when nothing is stored. The description of that method says false comes only from a bad entry with a protocol, which stops being true, so it needs rewording together with the comment on ParseRuleString.

Callers are not affected in how they use the component. The socket client calls Knock with its own address once with false and once with true, and it copies its proxy settings across beforehand; none of that depends on how an entry was written. What a user does need is a statement of the syntax where the rules are set, so BeforeConnectRules gets a short description, which also covers AfterDisconnectRules.

Tests can stay away from the network by calling ParseRuleString with a component and inspecting the lists. They should pin an ascending range, a descending one, equal ends, a range with udp, spaces around the dash, and a mix such as "7000-7002:udp, 9000", which must give three udp entries followed by one tcp entry. TestRuleString should return false for "0-5", "7000-70000" and "7000-7003:icmp", and true for "1-65535" and "abc". The earlier forms, including "7000, 8000:UDP, 9000:tcp", belong in the same set so that their results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Sends port-knock sequences: each configured port on a target host is touched in turn, by a
  * one-byte UDP datagram or by a TCP connection that is closed straight away. Rule strings are
- * parsed by ParseRuleString into two lists of TElPortKnockEntry, one used before connecting and
+ * parsed by ParseRuleString, where a range such as 7000-7003 stands for one knock per port, into
+ * two lists of TElPortKnockEntry, one used before connecting and
  * one after disconnecting. Knock picks one of these lists, pushes the proxy, tunnel and binding
  * settings onto one shared TElSocket, and then walks the entries in order. DNS events from that
  * socket are re-raised with the component as sender. Rules must be set before Knock is called, and
@@ -21,6 +22,11 @@
 [PopulateAsyncMethods(true)]
 public class TElPortKnock : TSBControlBase
 {
+ /// <summary>
+ /// Both ends of a port range in a rule string must lie within these limits.
+ /// </summary>
+ protected internal const int MinRangePort = 1;
+ protected internal const int MaxRangePort = 65535;
  /// <summary>
  /// The one socket reused for every knock and every DNS lookup; it is created in the constructor
  /// and freed in Destroy.
@@ -167,16 +173,18 @@
  } // HandleDNSResolve
  
  /// <summary>
- /// Parses comma-separated entries of the form "port" or "port:protocol". A bare port, or "tcp",
- /// gives protocol 0; "udp" gives protocol 1, and the protocol name may be in any case. Example:
- /// "7000, 8000:UDP, 9000:tcp" yields (7000,0), (8000,1) and (9000,0). When AddTo is null, the
- /// string is only checked.
+ /// Parses comma-separated entries of the form "ports" or "ports:protocol", where ports is a single
+ /// port or a range "first-last". No protocol, or "tcp", gives protocol 0; "udp" gives protocol 1,
+ /// and the protocol name may be in any case. A range adds one entry per port in the written
+ /// direction. Example: "7000, 8000:UDP, 9001-9000:tcp" yields (7000,0), (8000,1), (9001,0) and
+ /// (9000,0). When AddTo is null, the string is only checked.
  /// </summary>
  protected internal static bool ParseRuleString(string value, bool After, TElPortKnock AddTo)
  {
   bool result = false;
-  int ErrCode = 0;
-  int Port = 0;
+  int First = 0;
+  int Last = 0;
+  bool IsRange = false;
   // Clears the target list first, so each assignment replaces the old rules; if parsing fails, any
   // entries added before the failure stay.
   if (AddTo != null)
@@ -187,58 +195,68 @@
    for (int i = 0; i <= pts.Length - 1; i++)
    {
     string s = SBStrUtils.__Global.StringTrim(pts[i]);
+    string Ports = s;
+    int Protocol = 0;
     int x = SBStrUtils.__Global.StringIndexOf(s, ':');
-    if (x < 0)
+    if (x >= 0)
     {
-     // A bare entry that is not a number, such as "abc", is skipped without failing the parse;
-     // "abc:tcp" fails instead.
-     SBUtils.__Global.Val(s, ref Port, ref ErrCode);
-     if (ErrCode == 0)
+     // The ports are the text before the colon and the protocol is the text after it, lower-cased
+     // with the invariant culture: "8000:UDP" gives "8000" and "udp".
+     Ports = SBStrUtils.__Global.StringSubstring(s, 0, x - 0);
+     string ProtocolName = s.Substring(x + 1, s.Length - x - 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+     if (ProtocolName == "udp")
+      Protocol = 1;
+     else
+      if (ProtocolName != "tcp")
      {
-      if (AddTo != null)
-       AddTo.AddPort(Port, 0, After);
-      else
-      {
-       // With no target list there is nowhere to add the port, so the entry is only checked.
-       continue;
-      }
-     }
-    }
-    else
-    {
-     // The port is the text before the colon and the protocol is the text after it, lower-cased
-     // with the invariant culture: "8000:UDP" gives 8000 and "udp".
-     SBUtils.__Global.Val(SBStrUtils.__Global.StringSubstring(s, 0, x - 0), ref Port, ref ErrCode);
-     string Protocol = s.Substring(x + 1, s.Length - x - 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-     if (ErrCode == 0)
-     {
-      if (Protocol == "udp")
-      {
-       if (AddTo != null)
-        AddTo.AddPort(Port, 1, After);
-      }
-      else
-       if (Protocol == "tcp")
-      {
-       if (AddTo != null)
-        AddTo.AddPort(Port, 0, After);
-      }
-      else
-      {
-       // An unknown protocol such as "8000:icmp" stops parsing and returns false.
-       return result;
-      }
-     }
-     else
-     {
+      // An unknown protocol such as "8000:icmp" stops parsing and returns false.
       return result;
      }
     }
+    if (!ParsePorts(Ports, ref First, ref Last, ref IsRange))
+    {
+     // A bare entry that is not numeric, such as "abc", is skipped without failing the parse;
+     // "abc:tcp" fails instead.
+     if (x < 0)
+      continue;
+     return result;
+    }
+    // Only ranges are held to the limits; a single port is taken as given.
+    if (IsRange && (First < MinRangePort || First > MaxRangePort || Last < MinRangePort || Last > MaxRangePort))
+     return result;
+    // With no target list there is nowhere to add the ports, so the entry is only checked.
+    if (AddTo != null)
+     AddTo.AddPortRange(First, Last, Protocol, After);
    }
   }
   result = true;
   return result;
  } // ParseRuleString
+ 
+ /// <summary>
+ /// Reads "port" or "first-last" and returns false when a number cannot be read. For a single port,
+ /// First and Last are equal and IsRange is false. The range limits are left to the caller.
+ /// </summary>
+ protected internal static bool ParsePorts(string Text, ref int First, ref int Last, ref bool IsRange)
+ {
+  int ErrCode = 0;
+  // A dash in the first position is a sign and not a range mark, so "-5" is read as one number.
+  int x = SBStrUtils.__Global.StringIndexOf(Text, '-');
+  IsRange = (x > 0);
+  if (!IsRange)
+  {
+   SBUtils.__Global.Val(Text, ref First, ref ErrCode);
+   Last = First;
+   return (ErrCode == 0);
+  }
+  string FirstText = SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(Text, 0, x - 0));
+  string LastText = SBStrUtils.__Global.StringTrim(Text.Substring(x + 1, Text.Length - x - 1));
+  SBUtils.__Global.Val(FirstText, ref First, ref ErrCode);
+  if (ErrCode != 0)
+   return false;
+  SBUtils.__Global.Val(LastText, ref Last, ref ErrCode);
+  return (ErrCode == 0);
+ } // ParsePorts
  
  protected internal void SetBeforeConnectRules(string value)
  {
@@ -274,6 +292,22 @@
   Knock.Protocol = Protocol;
   tLst.Add(Knock);
  } // AddPort
+ 
+ /// <summary>
+ /// Adds one entry for each port from First to Last, both included. The order is kept as written, so
+ /// a First above Last counts down; equal ends add a single entry.
+ /// </summary>
+ protected internal void AddPortRange(int First, int Last, int Protocol, bool AddToCloseList)
+ {
+  int Step = (First <= Last) ? 1 : -1;
+  int Port = First;
+  while (Port != Last)
+  {
+   AddPort(Port, Protocol, AddToCloseList);
+   Port += Step;
+  }
+  AddPort(Last, Protocol, AddToCloseList);
+ } // AddPortRange
  
  protected internal void ClearPorts(bool KnockToClose)
  {
@@ -354,7 +388,7 @@
  
  /// <summary>
  /// Checks rule syntax without changing either list; it returns false only for a bad
- /// "port:protocol" entry.
+ /// "ports:protocol" entry or for a port range that goes outside 1 to 65535.
  /// </summary>
  public static bool TestRuleString(string RuleString)
  {
@@ -488,6 +522,11 @@
   } // set
  } // Address
  
+ /// <summary>
+ /// Comma-separated ports or port ranges, each with an optional ":tcp" or ":udp"; TCP is the
+ /// default. Example: "7000-7003:udp, 9000" knocks on four UDP ports and then on one TCP port.
+ /// AfterDisconnectRules takes the same syntax.
+ /// </summary>
  public string BeforeConnectRules
  {
   get
